The three text fields of the 0xA101 response depend on the code page of the machine that runs the program. The workstation number is written as gb2312 but read back with the system default, and the controller number and full name use the system default both ways. On a machine with a non-Chinese code page, Chinese text comes back garbled or is stored as question marks. Let the caller choose one text encoding per response, used for reading and writing all three fields. A caller that chooses nothing must get exactly today's bytes and strings.

The text properties here do not agree on an encoding. WorkStationNo encodes with gb2312 in its setter but decodes with Encoding.Default in its getter. ControllerNo and ControllerFullName use Encoding.Default on both sides. That works as long as the machine's default happens to be the Chinese code page, and it goes wrong in two different ways when it is not. Nothing in the class lets a caller say which encoding the controller on the other end really uses.

Take a machine whose default is code page 1252. Setting WorkStationNo to "1号" stores the bytes 31 BA C5, which is correct gb2312, but the getter decodes them as "1ºÅ". Setting ControllerFullName to "东门" is worse: 1252 has no such characters, so the setter stores 3F 3F, two question marks, and the name is lost before it leaves the program. With gb2312 chosen for the response, the first value reads back as "1号", and the second is stored as B6 AB C3 C5 and reads back as "东门".

The tempting short answer is to write gb2312 into all six places. I don't want that, because it changes the bytes that go out for anyone whose default is something else and whose devices have been set up to match. This is a wire format, so the present choice has to stay as the fallback. An optional TextEncoding property, null until somebody sets it, gives the choice without moving anything for existing callers. The fallback also keeps the odd split in WorkStationNo: gb2312 on write, system default on read. It is awkward, but making it consistent would alter what today's callers read.

I prefer a settable property to a constructor argument. Response objects are probably also created through the parameterless constructor by general code and then filled from received bytes, and a property serves that case as well as the sending case. The cost is that order matters: bytes already in Data are not converted when the encoding changes later. So the caller has to set it before writing, and the comment on the property says so.

The three getters share the same body apart from offset and length, so I put the decoding into one private helper, ReadText, rather than repeat the fallback three times. It has to keep the existing NUL rule precisely: the string is cut only when the index of the first NUL is greater than 0, so a field that begins with NUL still comes back whole. A fresh 88-byte body therefore still gives NUL characters for an unset text field, not an empty string. The setters stay separate because their fallbacks differ, and with the null-coalescing form gb2312 is only looked up when no encoding has been chosen.

Field widths deserve a thought, since a freely chosen encoding can make text longer. Eleven Chinese characters take 22 bytes in gb2312 and fit the 32-byte full name, but in UTF-8 they take 33, and the setter copies every encoded byte, so the last one lands in DeviceType. That spill is how the setters already treat long values, and I leave it alone here; cutting or rejecting values is a different decision. The property's comment does warn that the encoded length has to fit the field.

A two-byte encoding such as UTF-16 also holds up, because the NUL search runs on the decoded string and not on raw bytes. "A1" in the 10-byte controller number decodes to those two characters followed by NUL characters, and is cut after the second one.

Tests should first pin down the untouched default: with no encoding set, WorkStationNo "1号" stores 31 BA C5, and the other two fields store whatever Encoding.Default produces. Then, with gb2312 set, all three properties should return the Chinese text they were given whatever the machine's code page, and ControllerFullName "东门" should put B6 AB C3 C5 at offset 40. A last case should read an unset field and check that its leading-NUL result is the same as before.

@@ -23,21 +23,36 @@
             Data = new Byte[88];
         }
         /// <summary>
+        /// 文本字段编码(为null时各字段沿用原有的默认编码)
+        /// </summary>
+        // Set this before the text fields are written: bytes already in Data are not converted.
+        // The encoded text must still fit the width of its field.
+        public Encoding TextEncoding { get; set; }
+        /// <summary>
+        /// 读取文本字段
+        /// </summary>
+        private string ReadText(int offset, int length)
+        {
+            Encoding encoding = TextEncoding ?? Encoding.Default;
+            string result = encoding.GetString(this.Data, offset, length);
+            int index = result.IndexOf('\0');
+            // Only a NUL after the first character ends the string. A field that starts with a
+            // NUL is returned whole, NULs included.
+            return result.Substring(0, (index > 0 ? index : result.Length));
+        }
+        /// <summary>
         /// 工作站号(0-MaxWorkstation，为收费站号，1--其它上位机工作站)
         /// </summary>
         public string WorkStationNo
         {
             get
             {
-                string result = Encoding.Default.GetString(this.Data, 0, 30);
-                int index = result.IndexOf('\0');
-                // Only a NUL after the first character ends the string. A field that starts with a
-                // NUL is returned whole, NULs included.
-                return result.Substring(0, (index > 0 ? index : result.Length));
+                return ReadText(0, 30);
             }
             set
             {
-                Byte[] temp = Encoding.GetEncoding("gb2312").GetBytes(value);
+                // Without a chosen encoding this field is written as gb2312, unlike the other two.
+                Byte[] temp = (TextEncoding ?? Encoding.GetEncoding("gb2312")).GetBytes(value);
                 // All encoded bytes are copied with no padding or clearing. A value longer than 30
                 // bytes runs into the ControllerNo bytes, and a shorter one leaves earlier
                 // trailing bytes unless a NUL follows.
@@ -51,13 +66,11 @@
         {
             get
             {
-                string result = Encoding.Default.GetString(this.Data, 30, 10);
-                int index = result.IndexOf('\0');
-                return result.Substring(0, (index > 0 ? index : result.Length));
+                return ReadText(30, 10);
             }
             set
             {               
-                Byte[] temp = Encoding.Default.GetBytes(value);
+                Byte[] temp = (TextEncoding ?? Encoding.Default).GetBytes(value);
                 // The same copy rule applies to this 10-byte field: extra bytes run into
                 // ControllerFullName.
                 Array.Copy(temp, 0, Data, 30, temp.Length);
@@ -70,13 +83,11 @@
         {
             get
             {
-                string result = Encoding.Default.GetString(this.Data, 40, 32);
-                int index = result.IndexOf('\0');
-                return result.Substring(0, (index > 0 ? index : result.Length));
+                return ReadText(40, 32);
             }
             set
             {
-                Byte[] temp = Encoding.Default.GetBytes(value);
+                Byte[] temp = (TextEncoding ?? Encoding.Default).GetBytes(value);
                 // A name longer than 32 bytes runs into the DeviceType bytes.
                 Array.Copy(temp, 0, Data, 40, temp.Length);
             }
